The dial's geometry is spread through the class as bare numbers. The 38-pixel size, the centre at 19, the pointer length of 17.5, and the insets of 1 and 2 appear separately in the paint code, in the shadow pen's gradient and in the angle calculation. Nothing ties them together, so changing the dial's size means finding and adjusting every number by hand and keeping them consistent. The dial's dimensions should be defined once, with everything else derived from them. The control must look and behave exactly as it does today, including the angle values it reports.

The control paints a dial of fixed size whatever its own bounds are. OnPaint fills an ellipse at 1, 1, 36, 36 and outlines one at 0, 0, 38, 38. It draws the shadow ring at (1 + 1), (1 + 1), (38 - 2 * 2), (38 - 2 * 2), places a black dot at 17.5f, 17.5f, 3, 3, and draws the pointer from 19 + sin · 17.5f, 19 + cos · 17.5f back to 19f, 19f. The static shadow pen builds its gradient from Point(0, 0) to Point(0, 38). CalcAngle subtracts 19 from both mouse coordinates before calling Math.Atan2.

Every one of these literals comes from two quantities: the side length 38 and how far each circle sits inside it. 36 is 38 less an inset of 1 on each side. 34 is 38 less an inset of 2 on each side, which the existing expression already half admits by writing 38 - 2 * 2. 19 is half of 38. The dot at 17.5 with size 3 is a circle inset by 17.5, since 38 - 2 · 17.5 = 3. The pointer length 17.5 is the radius less 1.5. Because the relationships are only implied, a maintainer who changes one number has to work out all of the others. The paint code and the hit calculation can also drift apart without anyone noticing. If the centre in CalcAngle stopped matching the centre in OnPaint, the pointer would no longer follow the cursor.

I want a small set of named constants: DialSize as the int 38, DialCenter as DialSize / 2f, PointerLength as DialCenter - 1.5f, and CenterDotSize as 3f. DialSize has to be an int because the gradient uses Point, whose constructor takes ints. Making it a const also keeps it usable in the static field initializer for _pnshad regardless of declaration order. DialCenter is a float so that the arithmetic in the pointer and in CalcAngle keeps the types it has now. Today 19 is an int promoted to float in the pointer expression and to double in CalcAngle. A float const 19f promotes to the same double 19.0, so the results are the same.

The four ellipses are really one shape at different insets, so a static helper DialCircle(float inset) returns a RectangleF of inset, inset, DialSize - 2 · inset, DialSize - 2 · inset. Graphics has FillEllipse and DrawEllipse overloads that take a RectangleF, so the paint calls collapse to DialCircle(1), DialCircle(0), DialCircle(2) and DialCircle(DialCenter - CenterDotSize / 2). I chose this over naming each rectangle as its own constant. That would only move the duplication into the field list and still leave the width and height calculations by hand. With the helper, the rule that every ring is concentric with the dial lives in one place.

The pointer tip gets its own small method, PointerTip, which computes DialCenter + sin(_angle) · PointerLength and DialCenter + cos(_angle) · PointerLength. Its float arithmetic is the same as the current expression, with 19 replaced by 19f and 17.5f by a const of the same value. The comment in CalcAngle says the arguments match the sin and cos used in OnPaint. That sentence becomes misleading once the mapping sits elsewhere, so I will point it at PointerTip instead. That comment is the only written record of why Atan2 takes (dx, dy) rather than the usual (y, x) order, and it has to stay accurate.

Working the numbers shows the output does not change. DialCircle(0) is 0, 0, 38, 38 and DialCircle(1) is 1, 1, 36, 36, the same as the fill and outline now. DialCircle(2) is 2, 2, 34, 34, matching (1 + 1) and (38 - 2 * 2). For the dot, DialCenter - CenterDotSize / 2 is 19 - 1.5 = 17.5, and 38 - 35 = 3, giving 17.5, 17.5, 3, 3 as today. The fill and outline move from the int overloads to the RectangleF overloads. The values are whole numbers that floats represent exactly, so they describe the same ellipses.

Now a click. With the mouse at (19, 38), the current CalcAngle computes Atan2(0, 19), which is 0. The pointer tip is then 19 + 0 · 17.5 = 19 across and 19 + 1 · 17.5 = 36.5 down, pointing straight down. Under the new code, x - DialCenter is 19 - 19.0 = 0 and y - DialCenter is 19, so the angle is 0 again. PointerTip gives (19, 36.5). For a click at (38, 19), both versions compute Atan2(19, 0) = π/2. The tip lands at (36.5, 19), and Winkel reads 180 - 90 = 90 in both.

Winkel is left alone. Its mapping between radians and degrees has nothing to do with the drawn geometry, and its clamp to 0..360 and its choice not to raise AngleChanged are behaviour callers may depend on. The AngleChanged accessors, the delegate type and the change check in CalcAngle also stay as they are. The public surface of the control, Winkel and AngleChanged, is unchanged. That matters because AngleChangedEventHandler takes the control itself as its sender, so other code that subscribes probably reads Winkel back from it.

One edge case concerns static initialization. _pnshad is a static field initialized with a gradient that now refers to DialSize. Constants are substituted when the code compiles, so they cannot be read before they are set, and placing them after the pen in the file is safe. Another concerns the dot expression: CenterDotSize / 2 is a float divided by an int, so it yields 1.5f rather than truncating. DialCircle receives 17.5 as intended.

The constants stay private. Nothing outside the class should come to rely on 38 as a contract, and keeping them private leaves room to later derive the dial size from the control's bounds. That change would alter behaviour, so it is not part of this one. The summary comment at the top still describes a fixed 38-by-38 circle, which remains true.

A test should pin down the things that must not move. Rendering the control into a bitmap before and after the change and comparing pixels covers the paint path, including the dot and the shadow ring. Simulating a mouse down at (38, 19) and reading Winkel should give 90, and at (19, 38) should give 180, with AngleChanged raised once for each new angle. Setting Winkel to 0 should paint the pointer straight up, with its tip at (19, 1.5), since sin π is effectively 0 and cos π is -1.

@@ -20,10 +20,31 @@
         private float _angle = (float)Math.PI;
 
         /// <summary>
+        /// Side length of the square the dial is drawn in, in pixels. The dial keeps this size
+        /// whatever the size of the control.
+        /// </summary>
+        private const int DialSize = 38;
+
+        /// <summary>
+        /// Centre of the dial on both axes; the pointer turns around this point.
+        /// </summary>
+        private const float DialCenter = DialSize / 2f;
+
+        /// <summary>
+        /// Length of the pointer from the centre to its tip.
+        /// </summary>
+        private const float PointerLength = DialCenter - 1.5f;
+
+        /// <summary>
+        /// Diameter of the dot drawn over the centre.
+        /// </summary>
+        private const float CenterDotSize = 3f;
+
+        /// <summary>
         /// These are static, so every instance shares these pens and the brush.
         /// </summary>
         private static Pen _pndge = new Pen(Color.FromArgb(60, 78, 121), 1.5f);
-        private static Pen _pnshad = new Pen(new LinearGradientBrush(new Point(0, 0), new Point(0, 38), Color.White, Color.FromArgb(0xe6, 0xe5, 0xe0)), 3);
+        private static Pen _pnshad = new Pen(new LinearGradientBrush(new Point(0, 0), new Point(0, DialSize), Color.White, Color.FromArgb(0xe6, 0xe5, 0xe0)), 3);
 
         private static SolidBrush _sld = new SolidBrush(Color.FromArgb(0xf3, 0xf2, 0xef));
 
@@ -37,13 +58,30 @@
             base.OnPaint(e);
             
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillEllipse(_sld, 1, 1, 36, 36);
-            e.Graphics.DrawEllipse(_pndge, 0, 0, 38, 38);
+            e.Graphics.FillEllipse(_sld, DialCircle(1));
+            e.Graphics.DrawEllipse(_pndge, DialCircle(0));
 
-            e.Graphics.DrawEllipse(_pnshad, (float)(1 + 1), (float)(1 + 1), (float)(38 - 2 * 2), (float)(38 - 2 * 2));
-            e.Graphics.FillEllipse(Brushes.Black, 17.5f, 17.5f, 3, 3);
+            e.Graphics.DrawEllipse(_pnshad, DialCircle(2));
+            e.Graphics.FillEllipse(Brushes.Black, DialCircle(DialCenter - CenterDotSize / 2));
 
-            e.Graphics.DrawLine(Pens.Black, new PointF(19 + (float)Math.Sin(_angle) * 17.5f, 19 + (float)Math.Cos(_angle) * 17.5f), new PointF(19f, 19f));
+            e.Graphics.DrawLine(Pens.Black, PointerTip(), new PointF(DialCenter, DialCenter));
+        }
+
+        /// <summary>
+        /// Returns the bounds of a circle concentric with the dial, shrunk by inset on every side.
+        /// </summary>
+        private static RectangleF DialCircle(float inset)
+        {
+            return new RectangleF(inset, inset, DialSize - 2 * inset, DialSize - 2 * inset);
+        }
+
+        /// <summary>
+        /// Returns where the pointer ends for the current angle. CalcAngle reverses this sin and
+        /// cos mapping.
+        /// </summary>
+        private PointF PointerTip()
+        {
+            return new PointF(DialCenter + (float)Math.Sin(_angle) * PointerLength, DialCenter + (float)Math.Cos(_angle) * PointerLength);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -56,10 +94,10 @@
         {
             float oldAngle = _angle;
 
-            // The arguments go in as (dx, dy), which matches the sin and cos used in OnPaint, so
-            // the pointer lands on the line from the centre to the cursor: 0 points down and ±π
+            // The arguments go in as (dx, dy), which matches the sin and cos used in PointerTip,
+            // so the pointer lands on the line from the centre to the cursor: 0 points down and ±π
             // points up.
-            _angle = (float)Math.Atan2(x - 19, y - 19);
+            _angle = (float)Math.Atan2(x - DialCenter, y - DialCenter);
 
             if (oldAngle != _angle && _angleChanged != null) _angleChanged(this);
             Refresh();
